Every random helper here draws from one Random built with no seed, so nothing random in the game can be repeated. A level whose innocents are placed by coin flip cannot be rebuilt, a bug seen in one run cannot be replayed, and tests cannot pin any random result. I want the shared randomness to come from a seed that can be read back and set. I also want a way to run a piece of work, such as building a level, from its own seed without changing the draws the rest of the game gets afterwards. Existing callers must keep working unchanged.

Today the class keeps a single static `randomize` field set to `new Random()`. `GetRandomInteger`, `GetRandomDouble`, `Lerp`, `Color_Pastel` and `Color_All` all draw from it, and nothing outside the class can reach it. The sequence starts from a seed the runtime picks. That seed is never recorded, and the field can never be rebuilt, so no run can be reproduced. The header comment even states that one shared Random feeds every random helper, and that is exactly why a single seed decides everything: once it is known and settable, every helper becomes repeatable together.

The game relies on this stream for things that matter. Level building flips `GetRandomInteger(0, 2) == 0` to decide where innocents stand. A system routine picks a list element with `GetRandomInteger(0, templist.Count - 1)`. Drugs get a random `Type`. Blood spray and shrapnel use `Lerp`. None of it can be replayed. For the same reason a test cannot assert anything about a random outcome, only about shape and range.

The first part of the fix is to pick the seed explicitly. I store it in a static `seed` field and build `randomize` from it. For the starting value I use `Environment.TickCount`, which is close to what the parameterless constructor does on the classic framework, so a normal run still looks random. The difference is that the value is now kept. A read-only `Seed` property exposes it so the game or a debug overlay can show it. `Reseed(int)` rebuilds the shared Random from a given value, and after that every helper repeats the same sequence for that value. I also add a parameterless `Reseed()` that takes a fresh seed from the current stream, installs it and returns it. If the current stream was itself seeded, the chain stays deterministic, and the caller still gets a number it can note down. A negative `TickCount` is harmless because `Random(int)` accepts negative seeds.

Reseeding alone leaves a problem. If level building calls `Reseed(levelSeed)`, every later draw in gameplay follows from the level seed. It is no longer independent of which level was built. The change would also be visible to any code that expected the stream to carry on. What I really want is to borrow a seed for a stretch of work and then put the old stream back exactly where it stopped. So `UseSeed(int)` saves the current `seed` and `randomize` into a small scope object, installs a Random built from the temporary seed, and returns the scope as an `IDisposable`. When the scope is disposed it restores both saved values. The outer Random is the same object it was, not a rebuilt one, so its next draw is the one it would have made anyway.

I considered two other designs. One is an explicit stack of Randoms with push and pop methods. That needs `System.Collections.Generic`, and a pop could be forgotten. Each scope already holds the one state it replaced, so nesting works without a stack, and a `using` block disposes scopes in reverse order by itself. The other is to pass a Random into each helper. That would change every signature that the callers use, and all the existing calls pass plain numbers, so it is out. Swapping the static field keeps every current call compiling and behaving as it does now, because each helper reads `randomize` at the moment it is called.

There are some edge cases. A double `Dispose` must not restore twice: if an inner scope had been created in between, a second restore would throw away the inner state. So the scope keeps a `disposed` flag and returns early the second time. Disposing scopes out of order is not supported. An outer scope disposed before an inner one restores the outer saved state, and the inner one then restores the temporary stream. I note that requirement in the doc comment rather than guarding against it. Calling `Reseed` inside a scope only replaces the temporary stream, and the outer stream still comes back when the scope ends. The doc comments say this. `Random` is not thread-safe, and swapping the field does not change that. The game probably draws from the main loop only, so I leave it as is.

Here is an example with values. Suppose the game starts with `Seed` equal to 1234. A level build runs inside `UseSeed(7)`, so during the build `Seed` reads 7, and two builds with seed 7 place the innocents identically. After the scope is disposed, `Seed` reads 1234 again, and the next `GetRandomInteger(0, 3)` in a drug's constructor returns what it would have returned if the level had never drawn anything. Under the present code none of this is possible. The seed is unknown, the two builds differ, and the drug's type depends on how many flips the level used.

Another example. After `Reseed(42)`, a run of `Lerp(0.25f, 1.0f)` calls for shrapnel scale gives some fixed sequence of floats. Calling `Reseed(42)` again gives the same floats in the same order. Today those floats differ on every launch and can never be compared.

Nothing else in the class has to change. The angle helpers do not touch randomness. `GetRandomInteger` keeps its inclusive upper bound, and the colour helpers keep their channel ranges. The only visible change for existing code is that the initial seed now comes from `TickCount` instead of whatever the runtime chooses. That still yields an unpredictable sequence per launch. The header comment has to describe the seed and borrowed seeds, because its present wording would otherwise be incomplete.

A test should pin three things. Two `Reseed(42)` calls followed by the same helper calls give equal results. `Seed` returns the value that was passed in. And after `Reseed(5)`, one draw, `Reseed(5)` again, a `using (MyMath.UseSeed(9))` block with a few draws, then one more draw, that last draw equals the first one while `Seed` reads 5 again. A fourth check can confirm that disposing a scope twice leaves the outer state in place.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for direction math and randomness. Angles are measured clockwise from straight up
- * (negative Y on screen), and one shared Random feeds every random helper.
+ * (negative Y on screen), and one shared Random feeds every random helper. That Random is built from
+ * a known seed so a run can be repeated, and a seed can be borrowed for a stretch of work without
+ * disturbing the main sequence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,51 @@
     {
         //This static class houses functions that are helpful for various math purposes
 
-        static Random randomize = new Random();
+        static int seed = Environment.TickCount;
+        static Random randomize = new Random(seed);
+
+        /// <summary>
+        /// The seed the shared Random was last built from. Passing it to Reseed replays the same
+        /// sequence from the start.
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared Random from the given seed, so every random helper repeats the same
+        /// sequence for the same seed. Inside a UseSeed scope this only replaces the borrowed stream.
+        /// </summary>
+        public static void Reseed(int NewSeed)
+        {
+            seed = NewSeed;
+            randomize = new Random(seed);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared Random from a fresh seed drawn from the current one and returns it,
+        /// so the new seed can be noted down and replayed later.
+        /// </summary>
+        public static int Reseed()
+        {
+            int fresh = randomize.Next();
+            Reseed(fresh);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Swaps in a Random built from the given seed until the returned scope is disposed, then
+        /// puts the previous Random and seed back untouched, so later draws carry on where they
+        /// stopped. Scopes must be disposed in reverse order of creation, as a using block does.
+        /// </summary>
+        public static IDisposable UseSeed(int TempSeed)
+        {
+            SeedScope scope = new SeedScope(seed, randomize);
+            seed = TempSeed;
+            randomize = new Random(TempSeed);
+            return scope;
+        }
 
         /// <summary>
         /// Atan2(X, -Y) gives radians from up: (0,-1) gives 0 and (1,0) gives π/2; GetVector
@@ -89,5 +135,28 @@
         {
             return new Color(randomize.Next(0, 256), randomize.Next(0, 256), randomize.Next(0, 256));
         }
+
+        sealed class SeedScope : IDisposable
+        {
+            int savedSeed;
+            Random savedRandom;
+            bool disposed;
+
+            public SeedScope(int SavedSeed, Random SavedRandom)
+            {
+                savedSeed = SavedSeed;
+                savedRandom = SavedRandom;
+            }
+
+            public void Dispose()
+            {
+                //Restoring twice would throw away any scope opened in between
+                if (disposed)
+                    return;
+                disposed = true;
+                seed = savedSeed;
+                randomize = savedRandom;
+            }
+        }
     }
 }
